When an image is given a URI, its data arrives asynchronously, and the image never tells its owner that the load has finished or that nothing came back. Code that wants to resize, show a placeholder or export has to poll or guess. Let callers be notified on the image itself when each URI load completes, including whether any data was received. Images that nobody listens to should load as they do today.

The end of a URI load is handled in Locator_StreamReady. It takes e.Stream, or an empty MemoryStream when there is none, copies it to memory, rewinds the copy and hands it to InitImageElementFromUriStream. After that the method simply ends. One hint of the outcome in the class's state is isUriValid, which is a private field, and the others, the stored bytes and ImageSource, can only be polled, so a caller who sets a URI is never told that the bytes have arrived, or that none did. This handler is where both outcomes meet, so it is the natural place to report from.

I add a public event, UriSourceLoadCompleted, using AsyncCompletedEventHandler from System.ComponentModel. That type already carries an Error property, which fits the question a caller has: did anything arrive? I prefer it to a public flag, because a flag would still have to be polled, and to exposing isUriValid, because that is a single field per image while loads can overlap if the URI is assigned twice in quick succession. For the same reason I take the result from the length of the copy held by this particular callback and keep it in a local, so each notification describes its own load. The event arguments carry no user state, so they do not say which URI finished; the documentation should admit that two assignments can give two notifications.

Take a callback whose e.Stream is null. Today the empty MemoryStream is substituted, a copy of length 0 goes through initialization, and the owner hears nothing. With the event, hasData is false and the subscriber receives an IOException in Error. If the stream holds 2048 bytes, today's owner is equally uninformed; now hasData is true and Error is null. I deliberately claim no more than that: bytes that arrive but do not decode still count as received, since how the helper treats them would have to be checked separately. The event documentation says so, and points at ImageSource for the decoded bitmap.

The notification goes out after both using blocks have closed, so a subscriber sees the image already initialized and a slow or throwing handler does not hold the streams open. If initialization itself throws, the exception leaves the method as it does now and no event is raised. The event probably arrives on whatever thread the locator calls back on, so I do not promise a particular one. Since the load may begin as soon as a URI is assigned, subscribers should attach first, and the documentation says that too.

Nothing needs to change for existing callers: with no subscriber the handler is null and the method returns quietly. Tests should pin down a null stream and an empty stream both giving a non-null Error, a non-empty stream giving a null Error, exactly one notification per callback with the image as sender, and a load without subscribers finishing without an exception.

@@ -49,6 +49,21 @@
         private string title;
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs each time a load started from UriSource has finished and the image has been initialized
+        /// with the result. Error is null when data was received, and an IOException when there was none.
+        /// Received data is not necessarily a valid image; ImageSource holds the decoded bitmap.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe before assigning UriSource, because the assignment may start the load at once.
+        /// Assigning UriSource again during a load can lead to one notification for each load.
+        /// </remarks>
+        public event AsyncCompletedEventHandler UriSourceLoadCompleted;
+
+        #endregion
+
         #region Properites
 
         /// <summary>
@@ -494,16 +509,32 @@
 
         void Locator_StreamReady(object sender, StreamReadyEventArgs e)
         {
+            bool hasData;
+
             // A missing stream is replaced by an empty one, which leads to a zero-length init and
             // marks the URI invalid. The in-memory copy is rewound before it is read.
             using (var stream = e.Stream ?? new MemoryStream())
             {
                 using (MemoryStream ms = stream.ToMemoryStream())
                 {
+                    hasData = ms.Length != 0;
                     ms.Seek(0, SeekOrigin.Begin);
                     this.InitImageElementFromUriStream(ms);
                 }
             }
+
+            // Raised after the streams are closed, so handlers do not keep them open.
+            this.OnUriSourceLoadCompleted(hasData);
+        }
+
+        private void OnUriSourceLoadCompleted(bool hasData)
+        {
+            AsyncCompletedEventHandler handler = this.UriSourceLoadCompleted;
+            if (handler != null)
+            {
+                Exception error = hasData ? null : new IOException("No image data was received from the URI source.");
+                handler(this, new AsyncCompletedEventArgs(error, false, null));
+            }
         }
         #endregion
     }
